The 2020 federal bracket table spells out the same rate figures several times. The rows for married filing separately and head of household repeat the single rows number for number, and the widower rows repeat the married filing jointly ones. Correcting one threshold means making the same correction in two or three places, and a missed copy quietly gives one filing status the wrong withholding. Each distinct set of bracket figures should be stated only once. Every filing status must still get exactly the rows it gets today, with the same values and in the same order.

The `Brackets` getter is a flat run of forty `yield return` statements, eight for each of five filing statuses. Only two distinct sets of figures sit behind them. The `MarriedFilingSeperate` and `HeadOfHousehold` groups are preceded by comments saying they copy the `Single` rows figure for figure, and the `WidowerWithDependentChild` group says the same about `MarriedFilingJoint`. Comparing the rows confirms it: thresholds, `Base` and `Percentage` all match, and only `TaxFilingStatus` differs. Twenty-four of the forty rows therefore carry no information beyond which schedule a status belongs to.

That matters because these figures depend on each other. A threshold appears as the `Maximum` of one row and the `Minimum` of the next, and every `Base` above it contains the tax accrued below it. Moving the top of the 12% band in the single schedule touches two boundary literals and the `Base` of the 22%, 24%, 32%, 35% and 37% rows, seven numbers in all. With three copies that becomes twenty-one numbers to keep in step by eye, and only a comment says the copies are supposed to agree.

A concrete case shows the failure. Take an annual amount of 60000. Today both `Single` and `HeadOfHousehold` land in the row from 43275 to 88000, and the tax is 4543 + (60000 − 43275) × 22%, which is 8222.50. Suppose the 12% ceiling has to become 43300. The next `Base` becomes 970 + (43300 − 13500) × 12% = 4546, and the tax on 60000 becomes 4546 + 16700 × 22% = 8220.00. If someone updates the `Single` group and overlooks the `HeadOfHousehold` one, the first status gives 8220.00 and the second stays at 8222.50. Nothing fails, because each group is still consistent within itself.

The cure is to write each schedule once and let the filing status be the thing that varies. I want two private static iterators, `SingleRateRows` and `JointRateRows`, each taking a `FilingStatus` and yielding eight rows stamped with it. `Brackets` then asks for the single schedule, the joint one twice, and the single one twice more. The 43300 correction is then made in one set of rows, and all three statuses that use it reach 8220.00 together. With the figures as they stand, 60000 still gives 8222.50 for each of them.

The joint side works the same way. For `WidowerWithDependentChild` at 100000, the present rows select the band starting at 90750 with a `Base` of 9086.00, so the tax is 9086 + 9250 × 22% = 11121. Under the new arrangement the same literals come from `JointRateRows`, carrying the widower status, and the result is 11121 again. This is purely a change in where the numbers live, and no amount should move.

I considered going further and computing each `Base` from the thresholds and percentages, since the comments already show the arithmetic. That would cut the number of literals again, but it changes the nature of the file: the present rows can be read against a printed table, and computed ones cannot. It also risks small representation differences. A `decimal` keeps its scale, so 970.00M and a computed 970M are equal yet print differently. Keeping the literals avoids that question entirely.

For the same reason I carry the odd details over rather than tidying them. The joint top row writes its rate as 37.0M while the single one writes 37M, and the joint 12% row has a `Base` of 1940M without decimals where the rows after it have two. These look like candidates for normalising, but anything that prints a rate or a base could show the difference. The widower copies use exactly the same spellings as the joint rows, so sharing them loses nothing, and the same holds for the two groups that repeat `Single`.

Another option is to group statuses under a single loop, for instance looping over the three statuses that share the single schedule. That would put all the single-schedule rows together and break the present sequence, which is `Single`, `MarriedFilingJoint`, `WidowerWithDependentChild`, `MarriedFilingSeperate`, `HeadOfHousehold`. Code that looks up a row probably filters by status and range, but I have no reason to make the order a casualty. Calling the two iterators in the existing sequence keeps every row at the position it has now.

I also do not want to build the eight entries once and relabel them. The comment on the getter promises new entries per enumeration with no cached list behind it, and the object initialisers show that the entry's properties can be set. If one instance were handed out under several statuses, changing its status would alter it for everyone. Because each iterator constructs its entries as it is enumerated, every status gets its own eight objects, and a fresh enumeration gets forty new ones, just as today.

Laziness survives too. A caller that stops at the first matching row stops the outer iterator, which disposes of the inner one, and later rows are never created. The cost is one small extra iterator object for each status reached, which is negligible next to the entries themselves. The iterators need no instance state, so they can be static, and the public surface stays as it is. `FUTACalculator` creates this table with a parameterless constructor, and that still works since no constructor is introduced.

The comments have to move with the figures. The explanations of the 0% row, of 970, 14382.50, 1940 and 65497, and of the open-ended top row belong beside the rows in the two iterators. The notes about copying become short statements about which schedule a status uses. The header says the table has the same layout as `TaxTable2019` and is produced by iterator properties. With private iterators that wording would mislead, so it should describe shared schedules instead. Its warning that a change meant for both years must be made in both classes still holds and stays.

Sharing a schedule raises one question for the future: what if a status needs figures of its own? Then its call in `Brackets` is pointed at a separate set of rows, and the others are unaffected. That is a visible decision in one place, which is better than an edit to one of several look-alike groups where a reader cannot tell intention from oversight. I am not judging here whether the statuses ought to share figures, only preserving that they do.

A test should pin the whole sequence: forty rows, eight per status in the present order, with `Minimum`, `Maximum`, `Base` and `Percentage` checked against literals written out in the test. It should also compare the three single-schedule groups with each other, and the two joint ones, ignoring status. A continuity check is worthwhile as well: within a status, each `Minimum` equals the previous `Maximum`, and each `Base` equals the previous `Base` plus the tax across the previous band. Finally, the 60000 and 100000 examples make readable spot checks, giving 8222.50 for head of household and 11121 for widower.

@@ -1,8 +1,9 @@
 /*
- * Supplies the fixed federal payroll figures for tax year 2020 through ITaxTable, in the same
- * layout as TaxTable2019. Rates and wage bases are constant properties. Bracket rows and
- * per-frequency allowances are rebuilt on every enumeration by iterator properties, and no state
- * is kept. Compared with TaxTable2019, only SocialSecurityWageBase and ElectionWorkerFicaMinWages
+ * Supplies the fixed federal payroll figures for tax year 2020 through ITaxTable, like
+ * TaxTable2019. Rates and wage bases are constant properties. Bracket rows and per-frequency
+ * allowances are rebuilt on every enumeration by iterators, and no state is kept. Bracket figures
+ * are written once per rate schedule and shared by the filing statuses that use it.
+ * Compared with TaxTable2019, only SocialSecurityWageBase and ElectionWorkerFicaMinWages
  * differ. Every bracket row and allowance amount is the same, so a change meant for both years has
  * to be made in both classes.
  */
@@ -54,60 +55,59 @@
         // Yields 40 new entries per enumeration, with no cached list behind it.
         get
         {
-            // The 0% row keeps amounts at or below 3800 tax-free.
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 0M, Maximum = 3800M, Base = 0M, Percentage = 0M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 3800M, Maximum = 13500M, Base = 0M, Percentage = 10M };
-            // 970 comes from the 10% band: (13500 − 3800) × 0.10.
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 13500M, Maximum = 43275M, Base = 970.00M, Percentage = 12M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 43275M, Maximum = 88000M, Base = 4543.00M, Percentage = 22M };
-            // 14382.50 = 4543 + (88000 − 43275) × 22% = 4543 + 9839.50.
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 88000M, Maximum = 164525M, Base = 14382.50M, Percentage = 24M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 164525M, Maximum = 207900M, Base = 32748.50M, Percentage = 32M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 207900M, Maximum = 514100M, Base = 46628.50M, Percentage = 35M };
-            // Open-ended top row. Nothing has a Maximum above decimal.MaxValue.
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 514100M, Maximum = decimal.MaxValue, Base = 153798.50M, Percentage = 37M };
+            foreach (TaxTableEntry entry in SingleRateRows(FilingStatus.Single))
+                yield return entry;
 
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 0M, Maximum = 11800M, Base = 0M, Percentage = 0M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 11800M, Maximum = 31200M, Base = 0M, Percentage = 10M };
-            // 1940 = (31200 − 11800) × 10%, the tax accrued over the first taxed band.
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 31200M, Maximum = 90750M, Base = 1940M, Percentage = 12M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 90750M, Maximum = 180200M, Base = 9086.00M, Percentage = 22M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 180200M, Maximum = 333250M, Base = 28765.00M, Percentage = 24M };
-            // 65497 = 28765 + (333250 − 180200) × 24% = 28765 + 36732.
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 333250M, Maximum = 420000M, Base = 65497.00M, Percentage = 32M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 420000M, Maximum = 624150M, Base = 93257.00M, Percentage = 35M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 624150M, Maximum = decimal.MaxValue, Base = 164709.50M, Percentage = 37.0M };
+            foreach (TaxTableEntry entry in JointRateRows(FilingStatus.MarriedFilingJoint))
+                yield return entry;
 
-            // Copies the MarriedFilingJoint rows figure for figure.
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 0M, Maximum = 11800M, Base = 0M, Percentage = 0M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 11800M, Maximum = 31200M, Base = 0M, Percentage = 10M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 31200M, Maximum = 90750M, Base = 1940M, Percentage = 12M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 90750M, Maximum = 180200M, Base = 9086.00M, Percentage = 22M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 180200M, Maximum = 333250M, Base = 28765.00M, Percentage = 24M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 333250M, Maximum = 420000M, Base = 65497.00M, Percentage = 32M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 420000M, Maximum = 624150M, Base = 93257.00M, Percentage = 35M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 624150M, Maximum = decimal.MaxValue, Base = 164709.50M, Percentage = 37.0M };
+            // Uses the MarriedFilingJoint schedule.
+            foreach (TaxTableEntry entry in JointRateRows(FilingStatus.WidowerWithDependentChild))
+                yield return entry;
 
-            // Copies the Single rows figure for figure.
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 0M, Maximum = 3800M, Base = 0M, Percentage = 0M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 3800M, Maximum = 13500M, Base = 0M, Percentage = 10M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 13500M, Maximum = 43275M, Base = 970.00M, Percentage = 12M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 43275M, Maximum = 88000M, Base = 4543.00M, Percentage = 22M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 88000M, Maximum = 164525M, Base = 14382.50M, Percentage = 24M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 164525M, Maximum = 207900M, Base = 32748.50M, Percentage = 32M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 207900M, Maximum = 514100M, Base = 46628.50M, Percentage = 35M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 514100M, Maximum = decimal.MaxValue, Base = 153798.50M, Percentage = 37M };
+            // Uses the Single schedule.
+            foreach (TaxTableEntry entry in SingleRateRows(FilingStatus.MarriedFilingSeperate))
+                yield return entry;
 
-            // Copies the Single rows figure for figure as well.
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 0M, Maximum = 3800M, Base = 0M, Percentage = 0M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 3800M, Maximum = 13500M, Base = 0M, Percentage = 10M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 13500M, Maximum = 43275M, Base = 970.00M, Percentage = 12M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 43275M, Maximum = 88000M, Base = 4543.00M, Percentage = 22M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 88000M, Maximum = 164525M, Base = 14382.50M, Percentage = 24M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 164525M, Maximum = 207900M, Base = 32748.50M, Percentage = 32M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 207900M, Maximum = 514100M, Base = 46628.50M, Percentage = 35M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 514100M, Maximum = decimal.MaxValue, Base = 153798.50M, Percentage = 37M };
+            // Uses the Single schedule as well.
+            foreach (TaxTableEntry entry in SingleRateRows(FilingStatus.HeadOfHousehold))
+                yield return entry;
         }
+    }
+    /// <summary>
+    /// Schedule for Single, MarriedFilingSeperate and HeadOfHousehold. Every enumeration yields new
+    /// entries carrying the given status.
+    /// </summary>
+    private static IEnumerable<TaxTableEntry> SingleRateRows(FilingStatus filingStatus)
+    {
+        // The 0% row keeps amounts at or below 3800 tax-free.
+        yield return new TaxTableEntry { TaxFilingStatus = filingStatus, Minimum = 0M, Maximum = 3800M, Base = 0M, Percentage = 0M };
+        yield return new TaxTableEntry { TaxFilingStatus = filingStatus, Minimum = 3800M, Maximum = 13500M, Base = 0M, Percentage = 10M };
+        // 970 comes from the 10% band: (13500 − 3800) × 0.10.
+        yield return new TaxTableEntry { TaxFilingStatus = filingStatus, Minimum = 13500M, Maximum = 43275M, Base = 970.00M, Percentage = 12M };
+        yield return new TaxTableEntry { TaxFilingStatus = filingStatus, Minimum = 43275M, Maximum = 88000M, Base = 4543.00M, Percentage = 22M };
+        // 14382.50 = 4543 + (88000 − 43275) × 22% = 4543 + 9839.50.
+        yield return new TaxTableEntry { TaxFilingStatus = filingStatus, Minimum = 88000M, Maximum = 164525M, Base = 14382.50M, Percentage = 24M };
+        yield return new TaxTableEntry { TaxFilingStatus = filingStatus, Minimum = 164525M, Maximum = 207900M, Base = 32748.50M, Percentage = 32M };
+        yield return new TaxTableEntry { TaxFilingStatus = filingStatus, Minimum = 207900M, Maximum = 514100M, Base = 46628.50M, Percentage = 35M };
+        // Open-ended top row. Nothing has a Maximum above decimal.MaxValue.
+        yield return new TaxTableEntry { TaxFilingStatus = filingStatus, Minimum = 514100M, Maximum = decimal.MaxValue, Base = 153798.50M, Percentage = 37M };
+    }
+    /// <summary>
+    /// Schedule for MarriedFilingJoint and WidowerWithDependentChild, yielded the same way.
+    /// </summary>
+    private static IEnumerable<TaxTableEntry> JointRateRows(FilingStatus filingStatus)
+    {
+        yield return new TaxTableEntry { TaxFilingStatus = filingStatus, Minimum = 0M, Maximum = 11800M, Base = 0M, Percentage = 0M };
+        yield return new TaxTableEntry { TaxFilingStatus = filingStatus, Minimum = 11800M, Maximum = 31200M, Base = 0M, Percentage = 10M };
+        // 1940 = (31200 − 11800) × 10%, the tax accrued over the first taxed band.
+        yield return new TaxTableEntry { TaxFilingStatus = filingStatus, Minimum = 31200M, Maximum = 90750M, Base = 1940M, Percentage = 12M };
+        yield return new TaxTableEntry { TaxFilingStatus = filingStatus, Minimum = 90750M, Maximum = 180200M, Base = 9086.00M, Percentage = 22M };
+        yield return new TaxTableEntry { TaxFilingStatus = filingStatus, Minimum = 180200M, Maximum = 333250M, Base = 28765.00M, Percentage = 24M };
+        // 65497 = 28765 + (333250 − 180200) × 24% = 28765 + 36732.
+        yield return new TaxTableEntry { TaxFilingStatus = filingStatus, Minimum = 333250M, Maximum = 420000M, Base = 65497.00M, Percentage = 32M };
+        yield return new TaxTableEntry { TaxFilingStatus = filingStatus, Minimum = 420000M, Maximum = 624150M, Base = 93257.00M, Percentage = 35M };
+        yield return new TaxTableEntry { TaxFilingStatus = filingStatus, Minimum = 624150M, Maximum = decimal.MaxValue, Base = 164709.50M, Percentage = 37.0M };
     }
     /// <summary>
     /// Annual 4200 spread over each frequency's periods per year (52, 26, 24, 12, 4, 1, 260) and
